The audit assertions in the authentication tests can only compare the whole security trail at once. To check a single kind of event, such as failed sign-ins, a test has to restate every other row as well. As a result, some behaviour goes unchecked. The deactivated-account test never looks at the audit log at all. Nothing shows that repeated failures each leave their own row. The test helper should be able to read back just the rows for one action, still in insertion order, and the sign-in tests should use it to pin down these cases.

Today AuditAsync opens a connection from _db.Factory and runs one fixed query. The query joins actor and action with a space and orders by id. Every audit assertion in the file is therefore an equality against the complete trail, for example the four-element list in the case-insensitive sign-in test. That is fine when a test wants the full picture. It becomes awkward when the question is narrower, such as whether a refused sign-in ever recorded a success. The only way to ask that today is to spell out every row, including rows the test does not care about, like INITIAL_ADMIN_CREATED.

The consequence is that some tests do not check the audit trail at all. The deactivated-account test renames the account to "direction" and clears IsActive. It then checks that AuthenticateAsync returns null and that the stored row carries the new state. It says nothing about what the attempt wrote. Restating the whole trail there would tie the test to details it is not about, such as exactly which event a refused, inactive sign-in produces.

The smallest fix that matches how the helper is already used is an optional action argument on AuditAsync. When it is null, the query stays exactly as it is now, so every existing call site keeps its meaning. When it is given, the same projection and the same ORDER BY id are kept, with a WHERE action = $action clause added. I set the parameter through command.CreateParameter and command.Parameters instead of splicing the text into the SQL. That keeps the helper well-formed for any string and needs nothing beyond what the command object already offers.

I also considered filtering the returned list in C# with a string suffix check, since every row ends in " ACTION". That would work, but it would match on the joined text rather than the action column. It would also keep reading the whole table for every narrow question. Filtering in SQL keeps the comparison on the column itself, so the result means exactly "rows with this action".

With the filter in place, the sign-in test can add a second view of the same run. It first expects "chef INITIAL_ADMIN_CREATED", "chef LOGIN_FAILED", "chef LOGIN_SUCCESS", "inconnu LOGIN_FAILED" for the unfiltered call. AuditAsync("LOGIN_FAILED") on the same run should give "chef LOGIN_FAILED", "inconnu LOGIN_FAILED". That follows directly from the existing four-row expectation. It pins down that the filter keeps insertion order across different actors rather than grouping by actor.

In the deactivated-account test I add two things. First, after the rename, signing in under the old name "chef" must also return null. The update matches by id, so the stored row no longer answers to "chef". Second, AuditAsync("LOGIN_SUCCESS") must be empty. Together these say that neither the new name nor the old one got in, and that the trail never claimed otherwise. I deliberately do not assert which failure event an inactive account produces. The existing tests only establish LOGIN_FAILED for a wrong password or an unknown name, and I do not want to fix behaviour the file does not already rely on.

A new test covers repeated failures. The service audits each outcome of AuthenticateAsync, so three wrong passwords should leave three separate "chef LOGIN_FAILED" rows rather than one merged row. I put the correct sign-in before the wrong ones, not after. The existing tests show a single failure followed by a success, but nothing in this file shows how the service treats a burst of failures followed by a good password. Ordering it this way avoids depending on any lockout rule that may or may not exist. The expected filtered results are then three LOGIN_FAILED rows and one LOGIN_SUCCESS row.

The same test also checks an edge case of the helper itself. Asking for an action that nobody wrote, here USER_CREATED, must give an empty list, not the whole trail. That guards against a filter that silently falls back to the unfiltered query. It also documents that an unmatched action is not an error.

Some things stay unchanged. All existing assertions keep calling AuditAsync() with no argument, and that path runs the same SQL text as before. No check is loosened; the new assertions only sit alongside the existing ones. The file header says tests read the audit log to pin down which events each call writes and in what order. It gains a clause saying the read can be narrowed to one action. The helper's summary gains a sentence describing the argument, so neither comment is left describing only the old shape.

One thing I still have to keep in mind is how the audit table's action column compares text. SQLite's equality is case-sensitive unless the column declares a collation, and I have not relied on that either way. Every filter value used here is written exactly as the existing expectations spell it, in upper case with underscores. So the new assertions hold regardless of the column's collation.

@@ -3,7 +3,7 @@
  * SQLite database, and checks the module table per role. xUnit builds a new instance per test, so
  * each test gets a fresh TempDatabase, and Dispose removes it afterwards. Most tests read
  * security_audit_log back through AuditAsync to pin down exactly which events each service call
- * writes and in what order.
+ * writes and in what order, either as the whole trail or narrowed to a single action.
  */
 using TalnoTix.src.Application.Services;
 using TalnoTix.src.Infrastructure.Repositories;
@@ -33,14 +33,27 @@
 
     /// <summary>
     /// Joins actor and action with one space and orders by id, so the list is the audit trail in
-    /// insertion order, e.g. "chef LOGIN_FAILED".
+    /// insertion order, e.g. "chef LOGIN_FAILED". Passing an action keeps only the rows with that
+    /// exact action, still in insertion order, so a test can check one kind of event without
+    /// restating the whole trail.
     /// </summary>
-    private async Task<List<string>> AuditAsync()
+    private async Task<List<string>> AuditAsync(string? action = null)
     {
         await using var connection = _db.Factory.CreateConnection();
         await connection.OpenAsync();
         await using var command = connection.CreateCommand();
-        command.CommandText = "SELECT actor || ' ' || action FROM security_audit_log ORDER BY id;";
+        if (action is null)
+        {
+            command.CommandText = "SELECT actor || ' ' || action FROM security_audit_log ORDER BY id;";
+        }
+        else
+        {
+            command.CommandText = "SELECT actor || ' ' || action FROM security_audit_log WHERE action = $action ORDER BY id;";
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = "$action";
+            parameter.Value = action;
+            command.Parameters.Add(parameter);
+        }
         var rows = new List<string>();
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync()) rows.Add(reader.GetString(0));
@@ -75,6 +88,27 @@
         // are audited whether or not the account exists.
         Assert.Null(await _service.AuthenticateAsync("inconnu", "Motdepasse-123"));
         Assert.Equal(["chef INITIAL_ADMIN_CREATED", "chef LOGIN_FAILED", "chef LOGIN_SUCCESS", "inconnu LOGIN_FAILED"], await AuditAsync());
+        // Narrowed to one action, the rows keep insertion order across actors rather than being
+        // grouped by name.
+        Assert.Equal(["chef LOGIN_FAILED", "inconnu LOGIN_FAILED"], await AuditAsync("LOGIN_FAILED"));
+    }
+
+    [Fact]
+    public async Task Every_failed_attempt_is_audited_on_its_own_row()
+    {
+        await _service.CreateInitialAdministratorAsync("chef", "Motdepasse-123");
+
+        // The good password comes first so the check does not depend on how the service treats a
+        // success that follows a run of failures.
+        Assert.NotNull(await _service.AuthenticateAsync("chef", "Motdepasse-123"));
+        for (var attempt = 0; attempt < 3; attempt++)
+            Assert.Null(await _service.AuthenticateAsync("chef", "mauvais-mot-de-passe"));
+
+        // Each wrong password leaves its own LOGIN_FAILED row, so repeated guesses stay countable.
+        Assert.Equal(["chef LOGIN_FAILED", "chef LOGIN_FAILED", "chef LOGIN_FAILED"], await AuditAsync("LOGIN_FAILED"));
+        Assert.Equal(["chef LOGIN_SUCCESS"], await AuditAsync("LOGIN_SUCCESS"));
+        // An action nobody wrote gives an empty list rather than the whole trail.
+        Assert.Empty(await AuditAsync("USER_CREATED"));
     }
 
     [Fact]
@@ -88,6 +122,9 @@
         await _users.UpdateLastKnownStateAsync(admin);
 
         Assert.Null(await _service.AuthenticateAsync("direction", "Motdepasse-123"));
+        // The old name no longer matches any row either, and neither attempt records a success.
+        Assert.Null(await _service.AuthenticateAsync("chef", "Motdepasse-123"));
+        Assert.Empty(await AuditAsync("LOGIN_SUCCESS"));
         var stored = Assert.Single(await _users.GetAllAsync());
         Assert.Equal(("direction", false), (stored.Username, stored.IsActive));
     }
